The inspector's ShowDialog accepts a widthFracture, but the value has no effect: whatever fraction is passed, the dialog always ends up covering the whole screen. Someone who asks for half size gets the same window as someone who asks for nothing.

Make the requested fraction count. A value between 0 and 1 should give a window of that share of the visible frame, in both width and height. Calling ShowDialog without an argument must keep filling the screen exactly as it does now, and so must 1 or any value that makes no sense as a fraction. Comments describing the size should match.

ShowDialog reads the visible display frame, multiplies its width and height by widthFracture, and passes the two results to SetLayout. The very next statement calls SetLayout again with MatchParent in both directions. The second call replaces the first, so the scaled numbers are computed and thrown away. The summary above the method even says so: MatchParent is the size the window keeps. The parameter is part of the signature, yet it cannot influence anything.

Take a frame of 1000×2000. With widthFracture 0.5 the present lines set 500×1000 and then at once MatchParent by MatchParent, so the window is full screen. With the default of 1 they set 1000×2000 and then MatchParent, which is also full screen. With the new lines, 0.5 leaves the window at 500×1000 and 0.75 leaves it at 750×1500, while 1 goes straight to MatchParent and looks as it does today.

The tempting fix is to drop the MatchParent call and let the scaled size stand. That would alter the default case: the window would get the pixel size of the visible frame at the moment of opening. A fixed size does not follow a rotation or a change in the available area, whereas MatchParent does. The documents page opens this inspector with a plain ShowDialog() and so gets the default 1, which means the common path has to stay on MatchParent. I therefore want a choice between the two sizes, with only a real fraction taking the pixel route.

Values outside the range need a decision as well. Today 0, negative numbers, numbers above 1 and NaN all end in a full-screen window, because the last call ignores them. If they reached the multiplication, 0 would ask for a window of no size, and a negative value could land on one of the negative constants Android reserves for layout modes. Testing for strictly greater than 0 and strictly less than 1 sends all of these to MatchParent, NaN included since both comparisons fail for it. Nobody passing such a value sees a difference.

One thing must not move: reading DecorView before SetLayout. It looks as if the frame only needs measuring for a partial window, so it would be natural to skip it in the full-screen case. But the first access to DecorView makes Android build the window decor, and for a floating dialog window that step can reset the layout to wrap its content. If the size were set first, setting the background or the content view afterwards could build the decor and undo it. So I keep the measurement unconditional and ahead of the sizing, and say why in a comment, because the order is otherwise easy to tidy away.

The parameter name speaks of width only, but the present arithmetic scales height by the same factor and the summary's example does too. I keep that meaning rather than invent a width-only one. I also keep the parameter name, since a caller may pass it by name. Where a smaller window sits on the screen is left to the window's own gravity; nothing in the sizing code sets it, and the request is about size alone.

The sizing moves into a private helper that takes the measured frame and the fraction, which leaves ShowDialog with a single call and puts the range rule next to the code that applies it. The summary on ShowDialog has to change, because its claim that MatchParent always wins becomes false. The overview at the top of the file gets the same distinction. Since the method is an override, a caller holding the base type may pick up a different default value there; that still has to be checked, as such a default would now take effect.

A test on a device or emulator should pin down the window attributes after showing: MatchParent in both directions for no argument, for 1, for 0 and for 1.5, and half the visible frame each way for 0.5. It should read them after the dialog is shown, so that a reset caused by a changed call order would also be caught.

@@ -1,8 +1,9 @@
 /*
  * Slide-up inspector showing a caller-given icon and title above a list view and a search field,
  * which Initialize finds in its layout. The five-argument constructor stores its arguments after
- * the base constructor has run. ShowDialog then sizes the window, hooks back press, applies the
- * title and icon, and shows the dialog. Back press unhooks its handler and closes with Cancel.
+ * the base constructor has run. ShowDialog then sizes the window (full screen unless a smaller
+ * fracture is asked for), hooks back press, applies the title and icon, and shows the dialog.
+ * Back press unhooks its handler and closes with Cancel.
  */
 using global::Android.Content;
 using global::Android.Graphics;
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// The window is first given the frame size scaled by widthFracture (for example, 0.5 of a
-        /// 1000×2000 frame gives 500×1000), then set to MatchParent in both directions, which is
-        /// the size it keeps.
+        /// With a widthFracture between 0 and 1 the window gets the frame size scaled by it, in
+        /// width and height alike (for example, 0.5 of a 1000×2000 frame gives 500×1000). With the
+        /// default 1, or any value outside that range, the window is MatchParent in both directions.
         /// </summary>
         public override void ShowDialog(float widthFracture = 1f)
         {
@@ -71,11 +72,10 @@
 
             var displayRectangle = new Rect();
             dlg.Window.DecorView.GetWindowVisibleDisplayFrame(displayRectangle);
-            var displaySmallDimension = (int)(displayRectangle.Width() * widthFracture);
-            var displayBigDimension = (int)(displayRectangle.Height() * widthFracture);
 
-            dlg.Window.SetLayout(displaySmallDimension, displayBigDimension);
-            dlg.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // Must stay after the DecorView access above: building the decor can reset the
+            // layout of a floating window, which would undo a size set earlier.
+            ApplyWindowSize(displayRectangle, widthFracture);
             dlg.Window.SetBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Transparent));
 
             dlg.SetContentView(ContentView);
@@ -88,6 +88,28 @@
             this.iconView.SetBackgroundResource(this.iconResource);
 
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Scales the window to the given share of the frame, or fills the screen when the
+        /// fracture is not strictly between 0 and 1.
+        /// </summary>
+        private void ApplyWindowSize(Rect displayRectangle, float fracture)
+        {
+            var isPartial = fracture > 0f && fracture < 1f;
+
+            if (!isPartial)
+            {
+                // MatchParent rather than the frame size in pixels, so that the window
+                // follows later changes of the available area.
+                dlg.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                return;
+            }
+
+            var windowWidth = (int)(displayRectangle.Width() * fracture);
+            var windowHeight = (int)(displayRectangle.Height() * fracture);
+
+            dlg.Window.SetLayout(windowWidth, windowHeight);
         }
 
         private void AssignEvents()
